When a batter enters a home-run swing or one of the two home-run derby swings, head-look switches on at once and stays on until the state is left. The head therefore tracks its target through the wind-up, before the bat has met the ball, and nobody can tune that without changing code.

Let designers choose, separately for each of these four swings, which part of the motion head-look is active in, adjustable on the state behaviour. Swings left untuned must behave exactly as they do now, and hut swings and swing-outs must keep head-look off.

OnStateEnter decides head-look once. Hut swings and swing-outs set HeadLookComponent.enabled to false, and the two home-run motions and the two derby motions set it to true. OnStateExit sets it to false for every state. In these callbacks there is nothing between those two points, so for the four swings that use it, head-look is on for the whole life of the state.

That is coarse for a swing. The early part of such a motion is the wind-up and the later part is the follow-through, and a head that tracks its target suits the second far more than the first. The present code has no notion of progress through the motion, so the only choices are all of it or none of it. What is missing is a range of the motion, together with something that acts when the motion enters or leaves that range.

I express the range in normalized state time, because AnimatorStateInfo already carries it and the callbacks already receive that struct. Seconds would be the other obvious unit, but they go wrong as soon as someone changes the playback speed or trims a clip. A fraction from 0 to 1 also fits a slider in the inspector, which is where this kind of tuning belongs.

One range shared by all four swings would be smaller, but HOMERUN_SWING, HOMERUN_SWING_2 and the two derby motions are separate states and probably use different clips, with contact at different fractions. So each gets its own HeadLookWindow with a start and an end. To pick the right one I have to read m_nMotionHRDerbySwing by position, which contradicts the comment saying that only membership matters in those arrays. That comment has to admit the exception, or a later reorder would silently swap the two derby settings.

The defaults need care, because untuned swings must not change. A start of 0 and an end of 1 look like the whole motion, but a state can outlive its clip: a motion held on its last frame reports a normalized time above 1, and today head-look is still on there. So I treat an end of 1 as open until the state is left, and a start of 0 as open from the moment of entry whatever time is reported. Only an end below 1 ever closes the window.

Take HOMERUN_SWING with its window left alone. Today entry at time 0 sets enabled to true, and at 0.5 or 1.3 the callbacks here do nothing more. With the new code entry at 0 finds the window open and sets true. At 0.5 and at 1.3 the window is still open, which matches what was recorded on entry, so nothing is written. The result is the same at every point.

Now give the same swing a start of 0.4 and an end of 0.8. Today there is no way to ask for that, and the head follows from time 0. With the new code entry at 0 sets enabled to false, the first update at or after 0.4 sets it to true, and the first update at or after 0.8 sets it back to false. Leaving the state still switches it off, as it does now.

The timing needs a per-frame callback. OnStateMove runs per frame and is already overridden here, but its job is root motion, and mixing head-look into it would hide the feature in the wrong place. OnStateUpdate is the natural home. The class does not override it yet, so I call the base version first, which keeps whatever PlayerStateMachineBase may do there.

Writing enabled on every update would be simpler, but it is not neutral. If other code turns the component off in the middle of a swing, today it stays off, and a constant write would turn it back on one frame later. I therefore remember the last window state in m_bHeadLookOpen and write only when it flips. With default windows it never flips after entry, so the update path leaves the component alone.

Blending between states is the other trap. During a transition the outgoing and the incoming state both receive updates, and both may reach the same behaviour instance. If an outgoing home-run swing crossed its start while a hut swing was already entered, it could switch head-look on over the hut swing's explicit off. Recording the entered hash in m_nHeadLookMotion for every state, not only those with a window, means that only the latest entered swing drives the component. The hut check still comes first in OnStateEnter, so the two derby hut entries stay off.

One existing quirk remains on purpose. OnStateExit switches head-look off for any state, so when one swing in this group blends into another, the late exit of the first can turn off what the second enabled on entry. Re-enabling it from the update would arguably be nicer, but it would alter untuned swings. A window that opens after the blend has finished is unaffected, since its opening is a fresh flip.

Odd settings should do something predictable. With a start of 0.7 and an end of 0.5 the window never opens, which doubles as a way to turn head-look off for one swing. A start and an end both at 1 open only once the clip has finished. I state the ordinary rules beside IsOpen, because someone reading the sliders will not guess that an end of 1 means until exit. The comment in OnStateExit also has to change, since OnStateEnter is no longer the only place that turns head-look on.

Tests can pin IsOpen directly: defaults open at 0, 0.5 and 1.3; a window from 0.4 to 0.8 closed at 0.39, open at 0.4, closed at 0.8; a reversed window closed throughout. Beyond that, a play-mode check should confirm that an untuned home-run swing writes the component only on entry and exit, that each derby motion obeys its own setting and not its neighbour's, and that a hut swing entered during a blend keeps head-look off. It is also worth checking that existing animator assets load the new fields with their defaults, which I expect from the field initialisers.

@@ -1,7 +1,7 @@
 /*
  * Batter swing behaviour. The constructor registers hashes for normal, power, foul and home-run
- * hits, swing-outs, nine hut-swing variants and home-run-derby swings; the enter, exit and move
- * callbacks match the current state's full path hash against these to toggle head-look, follow
+ * hits, swing-outs, nine hut-swing variants and home-run-derby swings; the enter, update, exit and
+ * move callbacks match the current state's full path hash against these to time head-look, follow
  * root motion during home-run swings, and on leaving a hit swing clear the batting flags, hide the
  * bats and start the run to first base or play the out at first.
  */
@@ -10,6 +10,36 @@
 
 public class PlayerBatterStateSwing : PlayerStateMachineBase 
 {
+	/// <summary>
+	/// Part of a swing during which head-look is on, in normalized state time (0 is the start of the
+	/// motion, 1 its end).
+	/// </summary>
+	[Serializable]
+	public class HeadLookWindow
+	{
+		[Range(0f, 1f)]
+		public float start = 0f;
+		[Range(0f, 1f)]
+		public float end = 1f;
+
+		/// <summary>
+		/// A start of 0 is open as soon as the state is entered, and an end of 1 stays open until it is
+		/// left, even past the end of the motion. A start at or after an end below 1 never opens.
+		/// </summary>
+		public bool IsOpen(float normalizedTime)
+		{
+			bool started = start <= 0f || normalizedTime >= start;
+			bool ended = end < 1f && normalizedTime >= end;
+			return started && !ended;
+		}
+	}
+
+	// One window per motion, so that each can be matched to its own clip.
+	public HeadLookWindow homerunSwingHeadLook = new HeadLookWindow();
+	public HeadLookWindow homerunSwing2HeadLook = new HeadLookWindow();
+	public HeadLookWindow derbyNormalSwingHeadLook = new HeadLookWindow();
+	public HeadLookWindow derbyHomerunSwingHeadLook = new HeadLookWindow();
+
 	private int m_nMotionHitSwing;
 	private int m_nMotionHitPowerSwing;
 	private int m_nMotionHitFoulSwing;
@@ -18,11 +48,17 @@
 
 
 	/// <summary>
-	/// Lookup sets checked with Array.IndexOf, where only membership matters, not position.
+	/// Lookup sets checked with Array.IndexOf, where only membership matters, not position. The one
+	/// exception is m_nMotionHRDerbySwing, which GetHeadLookWindow also reads by index.
 	/// </summary>
 	private int[] m_nMotionHRDerbySwing;
 	private int[] mHutSwing;
 	private int[] mHutSwingOut;
+
+	// The state entered last, and whether its head-look window was open when last checked.
+	private int m_nHeadLookMotion;
+	private bool m_bHeadLookOpen;
+
 	public PlayerBatterStateSwing()
 	{
 		m_szHashPath = "ATTACKER.BATTER.B_SWING";
@@ -61,8 +97,8 @@
 		if (m_Player == null)
 			return;
 
-		// Head-look is switched off on every exit; OnStateEnter turns it back on only for home-run
-		// and derby swings.
+		// Head-look is switched off on every exit; OnStateEnter and OnStateUpdate turn it back on
+		// only for home-run and derby swings, while their window is open.
 		m_Player.aiAttack.HeadLookComponent.enabled = false;
 
 		if (stateInfo.fullPathHash == m_nMotionHitSwing || stateInfo.fullPathHash == m_nMotionHitPowerSwing)
@@ -117,15 +153,20 @@
 
 		ShadowUpdateChecker(stateInfo.fullPathHash);
 
+		// Recorded for every state, so that a swing still blending out stops driving head-look.
+		HeadLookWindow window = GetHeadLookWindow(stateInfo.fullPathHash);
+		m_nHeadLookMotion = stateInfo.fullPathHash;
+		m_bHeadLookOpen = window != null && window.IsOpen(stateInfo.normalizedTime);
+
 		// Hut swings are checked first, so the two derby hut entries keep head-look off.
 		if (Array.IndexOf(mHutSwingOut, stateInfo.fullPathHash) != -1 || Array.IndexOf(mHutSwing, stateInfo.fullPathHash) != -1)
 		{
 			m_Player.aiAttack.HeadLookComponent.enabled = false;
 		}
-		else if (Array.IndexOf(m_nMotionHRDerbySwing, stateInfo.fullPathHash) != -1 || stateInfo.fullPathHash == m_nMotionHitHomerunSwing || m_nMotionHitHomerunSwing2 == stateInfo.fullPathHash)
-		{
-			// Home-run and derby swings turn head-look on.
-			m_Player.aiAttack.HeadLookComponent.enabled = true;
+		else if (window != null)
+		{
+			// Home-run and derby swings follow their window, which by default is open from the start.
+			m_Player.aiAttack.HeadLookComponent.enabled = m_bHeadLookOpen;
 		}
 	}
 
@@ -144,4 +185,43 @@
 			m_Player.SetPosition(animator.rootPosition, true);
 		}
 	}
+
+	public override void OnStateUpdate(  Animator animator,   AnimatorStateInfo stateInfo,   int layerIndex )
+	{
+		base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+		// Only the state entered last may drive head-look.
+		if (m_Player == null || stateInfo.fullPathHash != m_nHeadLookMotion)
+			return;
+
+		HeadLookWindow window = GetHeadLookWindow(stateInfo.fullPathHash);
+		if (window == null)
+			return;
+
+		// Only a change is written, so a window left at its defaults touches nothing after
+		// OnStateEnter.
+		bool open = window.IsOpen(stateInfo.normalizedTime);
+		if (open == m_bHeadLookOpen)
+			return;
+
+		m_bHeadLookOpen = open;
+		m_Player.aiAttack.HeadLookComponent.enabled = open;
+	}
+
+	/// <summary>
+	/// Head-look window of a home-run or derby swing, or null for a state that has none.
+	/// </summary>
+	private HeadLookWindow GetHeadLookWindow(int fullPathHash)
+	{
+		if (fullPathHash == m_nMotionHitHomerunSwing)
+			return homerunSwingHeadLook;
+		if (fullPathHash == m_nMotionHitHomerunSwing2)
+			return homerunSwing2HeadLook;
+		if (fullPathHash == m_nMotionHRDerbySwing[0])
+			return derbyNormalSwingHeadLook;
+		if (fullPathHash == m_nMotionHRDerbySwing[1])
+			return derbyHomerunSwingHeadLook;
+
+		return null;
+	}
 }
